A CEP is held as a number in the vehicle-sale client and CIG client models, so one that starts with zero loses that digit and every consumer must pad it. Offer the eight-digit text ready-made beside each number, leaving the numeric values unchanged.

CepEntrega and Cep are both int?, so a leading zero cannot survive in them. The comment on CepEntrega admits this and tells the reader to pad the value to eight digits before showing it or comparing it as text. That leaves the same small rule to every consumer, and Cep has no such warning next to it. Anyone who prints either number directly gets a seven-digit CEP for an address whose code begins with zero.

I want the models to give the padded text themselves. Turning the numeric properties into strings would break code that reads or assigns them as numbers, and CepEntrega is tied to the CEP_ENTREGA column, so both stay as they are. Instead I add a read-only companion to each, CepEntregaTexto and CepTexto, computed from the number with the D8 format. I leave out the hyphen because the existing advice speaks of eight digits for comparison as well as display, and plain digits serve both. NotMapped marks the new properties as having no column; its namespace is the one that Column already comes from.

With CepEntrega at 1234567, calling ToString() on it today gives "1234567"; CepEntregaTexto gives "01234567". A full value such as 88010000 comes out as "88010000" either way. A null number gives null text, not a row of zeros, so an absent CEP stays distinguishable, while a stored 0 becomes "00000000". I do no validation here: a number with more than eight digits is written out whole, because D8 sets only a minimum width.

ClienteVendaVeiculosModel is filled through DbContext.Obter, which probably matches columns to settable properties, but it still has to be checked that it accepts a computed one. Where these models are serialized, the output will probably carry one extra field. The header comment says the classes have no behaviour, so it needs an exception for these two properties. A test should pin the seven-digit, eight-digit and null cases on both models.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for client data. Each class is a bag of properties with no
- * behaviour. The only links between them are that InformacoesClienteModel extends
+ * behaviour, apart from the read-only CepEntregaTexto and CepTexto, which give a numeric CEP as
+ * eight-digit text. The only links between them are that InformacoesClienteModel extends
  * FatClienteCompletoModel and that CamposObrigatoriosClienteModel holds lists of
  * CamposObrigatorios. Column attributes tie properties to upper-case database column names, while
  * Required, MaxLength and Range set the limits that data-annotation validation checks. Several
@@ -82,10 +83,17 @@
 
         /// <summary>
         /// Held as a number, so a CEP that starts with zero, such as 01234567, arrives as 1234567.
-        /// Pad it to eight digits before showing it or comparing it as text.
+        /// Use CepEntregaTexto to show it or compare it as text.
         /// </summary>
         [Column("CEP_ENTREGA")]
         public int? CepEntrega { get; set; }
+
+        /// <summary>
+        /// CepEntrega padded with leading zeros to eight digits, without a hyphen; null when
+        /// CepEntrega is null.
+        /// </summary>
+        [NotMapped]
+        public string CepEntregaTexto => CepEntrega?.ToString("D8");
     }
 
     public class TransacaoSaidaVeiculosModel
@@ -220,6 +228,12 @@
         public string Bairro { get; set; }
 
         public int? Cep { get; set; }
+
+        /// <summary>
+        /// Cep padded with leading zeros to eight digits, without a hyphen; null when Cep is null.
+        /// </summary>
+        [NotMapped]
+        public string CepTexto => Cep?.ToString("D8");
     }
 
     /// <summary>
